The property picker for view levels always offers every property of every class in the P&ID or piping part. When a view already has levels, the properties they are bound to are offered again, so a user can pick the same one twice and get a level that groups nothing further. Whoever opens the picker should be able to say which class properties are already taken, and those should not appear in the tree. A class left with nothing to pick because of this should not appear either. Opening the picker without that information must show exactly what it shows today.

The dialog builds its tree from Categories, which walks db.Tables and gives each table a node with one child for every entry in AllColumns. The only thing the dialog is told when it is created is m_b2d, and that merely picks between the "PnId" and "Piping" parts. Nothing about the view being edited reaches it, so it cannot tell a fresh property from one that an earlier level already uses. Binding two levels to the same property is pointless, because inside one value of the first level the second can only have that same value again.

The knowledge of what is taken belongs to whoever opens the dialog, so it has to be passed in. The level control creates the dialog with only m_b2d, and that call must keep compiling and keep its full tree. I therefore add a second constructor that chains to the existing one, and leave the first alone. The parameter is a sequence of PnPObjectProperty, since the dialog already hands its result back in that type and the level control reads ClassName and PropertyName from it. The alternative is to let the user pick and reject a duplicate afterwards, but that makes them repeat the search through a large tree. Leaving the entry out is kinder and keeps the rule in the one method that decides what the tree holds.

Take a class Pumps with the columns Tag and Size, and a class Valves with Tag. Today the tree gets Pumps with Tag and Size, and Valves with Tag, whatever the view contains. With Pumps and Tag passed as taken, Pumps keeps only Size and Valves still offers Tag. A match needs both the class and the property name, because the same property name on another class is a different binding. I do not try to follow inheritance between classes: whether a property of a base class should count as taken for a derived one is a separate question, and guessing at it would hide entries that are legitimate.

If Valves and Tag are taken as well, Valves has nothing left. An empty class node would be a dead end, so the class is dropped from the sequence. A table that has no columns to begin with is a different case: today it yields a node without children, and it should go on doing so. That is why IsOffered lets a table with zero columns through and drops a table only when it has columns and every one of them is taken. With no taken properties IsTaken is always false, so every table and every column passes in the same order as now.

Names need a little care. The level control trims the class name it gets from the dialog, so a stored name may lack padding that table.Name carries. I trim both sides when comparing classes and compare property names as they are, which is also how the level control reads them. The comparison is otherwise exact, since both names probably come from the same database.

The list is copied when the dialog is constructed, so a caller changing its own collection later does not affect an open picker. Null entries are skipped, because a caller gathering the bindings of all levels may well have one that is not bound yet. When an existing level is being rebound, the caller should leave that level's own property out of the list, otherwise the user could not choose it again; the constructor's comment says so. I keep the field initialised at its declaration, so it is never null even if the base class were to ask for the categories early.

The level control still has to start passing the bindings of its sibling levels before users see a difference, and that is a follow-up outside this class. A test should pin down four things: the one-argument constructor yields every class and column, a taken pair disappears only from its own class, a class whose columns are all taken vanishes, and a class without columns stays. A padded class name in the taken list is worth one more case.

@@ -11,15 +11,27 @@
     /// <summary>
     /// Picks a property of a class (object definition) of the P&amp;ID or piping part for a view level: a tree of the
     /// part's classes, each with its properties (node names are the internal names, texts the display names).
+    /// Properties the caller names as taken are left out, and so is a class that has none left because of it.
     /// </summary>
     public class SelectObjectDefinitionPropertyDlg : SelectCategoryPropertyDlg
     {
         private readonly bool m_b2d;
+        private readonly List<PnPObjectProperty> m_takenProperties = new List<PnPObjectProperty>();
 
         public SelectObjectDefinitionPropertyDlg(bool b2d)
             : base(string.Empty)
         {
             m_b2d = b2d;
+        }
+
+        /// <summary>
+        /// Leaves out the properties that other levels of the view are bound to already. To rebind a level, do not
+        /// pass its own property, or it cannot be chosen again. Null entries (levels not bound yet) are skipped.
+        /// </summary>
+        public SelectObjectDefinitionPropertyDlg(bool b2d, IEnumerable<PnPObjectProperty> takenProperties)
+            : this(b2d)
+        {
+            m_takenProperties.AddRange(takenProperties.Where(property => property != null));
         }
 
         protected override string PartName { get { return m_b2d ? "PnId" : "Piping"; } }
@@ -38,9 +50,25 @@
             PnPDatabase db = part.DataLinksManager?.GetPnPDatabase();
             if (db == null)
                 return Enumerable.Empty<KeyValuePair<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>>();
-            return db.Tables.Cast<PnPTable>().Select(table => new KeyValuePair<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>(
+            return db.Tables.Cast<PnPTable>().Where(table => IsOffered(table)).Select(table => new KeyValuePair<KeyValuePair<string, string>, IEnumerable<KeyValuePair<string, string>>>(
                 new KeyValuePair<string, string>(table.Name, part.GetClassDisplayName(table.Name)),
-                table.AllColumns.Cast<PnPColumn>().Select(column => new KeyValuePair<string, string>(column.Name, part.GetColumnDisplayName(table, column.Name))).ToList()));
+                table.AllColumns.Cast<PnPColumn>()
+                    .Where(column => !IsTaken(table.Name, column.Name))
+                    .Select(column => new KeyValuePair<string, string>(column.Name, part.GetColumnDisplayName(table, column.Name))).ToList()));
+        }
+
+        /// <summary>False only for a class that has properties, all of them taken.</summary>
+        private bool IsOffered(PnPTable table)
+        {
+            List<PnPColumn> columns = table.AllColumns.Cast<PnPColumn>().ToList();
+            return columns.Count == 0 || columns.Any(column => !IsTaken(table.Name, column.Name));
+        }
+
+        /// <summary>Levels keep the class name trimmed, so padding does not count in the comparison.</summary>
+        private bool IsTaken(string className, string propertyName)
+        {
+            return m_takenProperties.Any(taken => taken.PropertyName == propertyName
+                && taken.ClassName.Trim() == className.Trim());
         }
     }
 
